On the well panel, the start and stop buttons can show the wrong state. If the bound object finishes its work, or starts it, without a click on this panel, the old button stays active until something refreshes the panel. The player is then offered Stop for work that has already ended. While the panel is being updated, the active button should follow the object's actual work status.

Which button is active gets decided in UpdateConversionStatus: it reads OnProgress from the bound object's work status, activates Stop when that is true and Start when it is false. That decision is right at the moment it is made, but nothing repeats it as time passes. OnUpdate only forwards deltaTime to SourceInventoryPanel and OutputInventoryPanel and never looks at _currentObject. Since work takes time and can end without any click here, the buttons are only as fresh as the last explicit call.

Take an object whose OnProgress is true when the buttons are set: Start is inactive and Stop is active. Some frames later the work runs out and OnProgress becomes false. Under the present lines the next OnUpdate leaves Stop active and Start inactive, and so does every one after it. With the new lines, the first OnUpdate after the change compares false with the remembered true, sets the buttons again, and Start becomes active. In the opposite case, false remembered and true reported, Stop appears in the same way.

I know that WellInteractive calls Refresh on its panel, which probably covers some of these transitions; whether it covers all of them still has to be checked. RepairbenchPanel derives from this class too, so I prefer not to depend on each bound object remembering to notify the panel. The panel already holds the object and already has a per-frame hook, so it can keep its own buttons honest. Calling the full Refresh from OnUpdate is the other obvious route, but the slot panels already get their own OnUpdate there, and the fault concerns only the buttons. I keep the correction to those.

Setting both buttons on every frame would also work, but I would rather remember the last displayed status in _shownOnProgress and act only on a difference. That leaves the buttons alone during steady work, including anything a derived panel may do with them. Comparing against StopConvertButton.activeSelf would avoid the field, yet it would tie the check to whatever else toggles that button. The field is written inside UpdateConversionStatus itself, so every path that sets the buttons also records what they show, and a click does not cause a second switch on the next frame.

OnUpdate runs today without touching the bound object, so it must keep working before one is set; the new check therefore does nothing while _currentObject is null. The initial false in _shownOnProgress does no harm, because it is only compared once an object exists, and binding one probably sets the buttons straight away. A test should bind an object that is in progress, let its status drop without tapping anything, call OnUpdate once, and expect Start active and Stop inactive. The reverse transition deserves the same check, as does an OnUpdate with no object bound, which should not throw on account of the new comparison.

@@ -25,6 +25,9 @@
 
         private IStartable _currentObject;
 
+        // Work status that the start and stop buttons currently show.
+        private bool _shownOnProgress;
+
         protected override void OnInitialize()
         {
             UIEventListener.Get(StartConvertButton).onClick += StartConvert;
@@ -37,9 +40,11 @@
 
         public override void OnUpdate(float deltaTime)
         {
-            // Only the two slot panels get per-frame updates; the status widget does not.
+            // The two slot panels get per-frame updates and the buttons are checked against the
+            // work status; the status widget is not updated here.
             SourceInventoryPanel.OnUpdate(deltaTime);
             OutputInventoryPanel.OnUpdate(deltaTime);
+            FollowWorkStatus();
         }
 
         public override void StartConvert(GameObject go)
@@ -76,10 +81,25 @@
             UpdateConversionStatus();
         }
 
+        /// <summary>
+        /// Switches the buttons when the work has started or ended without a click on this panel.
+        /// </summary>
+        private void FollowWorkStatus()
+        {
+            // Updates may arrive before SetConverterObject; there is no status to follow yet.
+            if (_currentObject == null)
+                return;
+
+            // Touch the buttons only when the status differs from what they show.
+            if (_currentObject.GetWorkStatus().OnProgress != _shownOnProgress)
+                UpdateConversionStatus();
+        }
+
         private void UpdateConversionStatus()
         {
             // While the object reports OnProgress, only Stop is active; otherwise only Start is.
             var onProgress = _currentObject.GetWorkStatus().OnProgress;
+            _shownOnProgress = onProgress;
             StartConvertButton.SetActive(!onProgress);
             StopConvertButton.SetActive(onProgress);
         }
